On the arena victory screen, trying to close before a reward card has been flipped does nothing at all, so the window looks frozen. The player should get a visible cue pointing at the choose-card prompt, while the window still stays open until the flip finishes.

OnClose does all its work inside a check on chooseCarded. While that flag is false the method falls through with no effect: the window stays open, which is intended, but nothing on screen answers the click. A player who has not noticed the cards has no way to tell a deliberate gate from a dead button. The gate itself is right and I leave it alone; what is missing is feedback.

The screen already has the right thing to point at, the label behind chooseCardTipLbl. A short pulse on it says what to do without any new localized text, and a popup would only put one more thing to dismiss in the way. NGUI, which supplies UILabel, also supplies TweenScale, so I can set the label to an enlarged size and tween it back to its normal one. I keep the normal scale when the label is looked up instead of assuming one, because the prefab may well use something else. The blocked case becomes the first branch and the existing closing steps become its else, so they run under the same condition as now.

The edge case that matters is repeated clicking. If each pulse started from the label's current scale, fast clicks would make it grow. Starting from the stored scale avoids that. With a normal scale of 1, a click before the flip changes nothing today; with the pulse the label jumps to 1.2 and settles back to 1 over 0.3 seconds. A second click when it is at 1.1 puts it at 1.2 again, not 1.32. Once chooseCarded is true, a click goes straight to the level-up popup, the notification and base.OnClose, as it does today.

A check should pin down that a click before the flip neither closes the window nor sends SUBPANEL_CLOSE, that the label ends at its stored scale after several quick clicks, and that closing after the flip starts no pulse. The comments saying early clicks are ignored stop being true, so both need rewording.

@@ -3,8 +3,8 @@
  * silver and reputation; and lets the player flip reward cards. Data comes from ArenaModelLocator
  * on each showing and is passed to UIChooseCard, UIStarEvaluateItem and UIExpItem. OnShow sets
  * chooseCarded to false, and it turns true only when the cards report a finished flip; OnClose
- * ignores clicks until then. Once it is set, closing queues the level-up popup that leads back to
- * the arena, sends a sub-panel close notification and hides the window.
+ * only pulses the choose prompt until then. Once it is set, closing queues the level-up popup that
+ * leads back to the arena, sends a sub-panel close notification and hides the window.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,10 @@
     public class WindowArenaBattleWin : BaseBattleWindow
     {
         private const float RollUpTime = 2f;
+        private const float ChooseTipPulseTime = 0.3f;
+        private const float ChooseTipPulseScale = 1.2f;
+
+        Vector3 chooseCardTipScale; // normal scale of the choose prompt, restored after a pulse
         
         UIStarEvaluateItem starEvaluateItem;
         UIExpItem expItem;
@@ -69,6 +73,7 @@
             moneyLbl = this.FindChildComponent<UILabel>("CoinValue");
             reputationLbl = this.FindChildComponent<UILabel>("ReputationValue");
             chooseCardTipLbl = this.FindChildComponent<UILabel>("ChooseTip");
+            chooseCardTipScale = chooseCardTipLbl.transform.localScale;
             chooseCardRewardLbl = this.FindChildComponent<UILabel>("ChooseReceiveLbl");
             rankFromLbl = this.FindChildComponent<UILabel>("RankFrom");
             rankToLbl = this.FindChildComponent<UILabel>("RankTo");
@@ -158,8 +163,14 @@
 
         protected override void OnClose(object sender, EventArgs e)
         {
-            // Clicks before the flip finishes are ignored, and the window stays open.
-            if (chooseCarded)
+            // Clicks before the flip finishes leave the window open and only pulse the prompt.
+            if (!chooseCarded)
+            {
+                // Always start from the stored scale, so repeated clicks do not add up.
+                chooseCardTipLbl.transform.localScale = chooseCardTipScale * ChooseTipPulseScale;
+                TweenScale.Begin(chooseCardTipLbl.gameObject, ChooseTipPulseTime, chooseCardTipScale);
+            }
+            else
             {
                 WindowMainPlayerLevelUp.ShowLevelUp(true,()=>
                 {
